When the chosen HPR Lite firmware file has the same version as the reader's present firmware, the update starts with no prompt. Nothing in the file list shows that a file matches the installed version either. Users should see this and confirm before the reader is needlessly reprogrammed.

After the selected file validates, the update flow compares AFirmwareUpdate.JoinedVersion with the reader's JoinedVersion. It asks for confirmation only when the file is older. The comment there says an equal version passes without any prompt. The file description that FormatUpdateDescription builds names the part number, version and release date. It gives no hint that a file matches what is already on the reader. A user who clicks Update and accepts the preselected file can therefore reprogram identical firmware without noticing. That costs a full programming cycle and a reconnect for no gain.

I am adding the check right next to the existing downgrade prompt, as an else branch. It reuses the same MessageBox style, with No as the default button, and the same continue behaviour. Declining reopens the file dialog instead of ending the flow, just as declining a downgrade does today. In the description callback I append a short marker to the returned text when the versions are equal. That way the match is visible before the user even presses OK. The description is still returned only when validation succeeded, so returning null for an invalid file is unchanged.

The reader's version can be unknown: the flow lets the user continue past the FirmwareVersionAvailable warning. In that case the reader's JoinedVersion probably holds no meaningful value, so both new equality checks also require FirmwareVersionAvailable. This keeps a bogus "same version" label or prompt from appearing. The downgrade comparison stays as it is. The comment above the comparison has to change, because it currently says equal versions pass without a prompt.

Example: the reader reports a known version and the selected file's JoinedVersion equals it. Today the file list shows the plain description and programming starts at once. With the change, the description ends in " (same as present version)" and a Yes/No prompt appears. Answering No shows the dialog again, and Yes starts the programmer as before. A newer file, or a reader whose version is unknown, behaves exactly as today. A test should pin down all three of these cases.

@@ -118,7 +118,14 @@
                     // fields.
                     if (DeviceManager_HPRLite_ValidateFirmwareFile(AUpgradeFileName, PartNumber, out Update).Length == 0 && Update != null)
                     {
-                        return "HPR Lite, " + Update.PCBAPartNumber + ", v." + Update.VersionStr + ", Released " + Update.ReleaseDate.ToShortDateString();
+                        String ADescription = "HPR Lite, " + Update.PCBAPartNumber + ", v." + Update.VersionStr + ", Released " + Update.ReleaseDate.ToShortDateString();
+
+                        // A file matching the firmware already on the reader is marked, but only
+                        // when the reader's version is known.
+                        if (Settings_HPRLite.ReaderInformation.FirmwareVersionAvailable && Update.JoinedVersion == Settings_HPRLite.ReaderInformation.JoinedVersion)
+                            ADescription += " (same as present version)";
+
+                        return ADescription;
                     }
 
                     return null;
@@ -156,12 +163,20 @@
                             if (DeviceManager_HPRLite_ValidateFirmwareFile(FFirmwareUpdate.SelectedFilePath, PartNumber, out AFirmwareUpdate).Length == 0 && AFirmwareUpdate != null)
                             {
                                 // Comparing JoinedVersion, a single comparable number, detects a
-                                // downgrade; an equal version passes without any prompt.
+                                // downgrade or, when the reader's version is known, a reinstall of
+                                // the present version; both ask for confirmation.
                                 if (AFirmwareUpdate.JoinedVersion < Settings_HPRLite.ReaderInformation.JoinedVersion)
                                 {
                                     // Declining the downgrade uses continue, which reopens the
                                     // file dialog and skips the invalid-firmware message.
                                     if (MessageBox.Show("Selected firmware version is older than present version.\r\nAre you sure you want to program an older version?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                        continue;
+                                }
+                                else
+                                if (Settings_HPRLite.ReaderInformation.FirmwareVersionAvailable && AFirmwareUpdate.JoinedVersion == Settings_HPRLite.ReaderInformation.JoinedVersion)
+                                {
+                                    // Declining the reinstall also reopens the file dialog.
+                                    if (MessageBox.Show("Selected firmware version is the same as present version.\r\nDo you want to program it again?", "Firmware Update", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                         continue;
                                 }
 
